Section separators are misread when their text looks like section syntax. An angle pair inside a square one, such as `[<br>]`, replaces the square separator and drops its "always emit" meaning. A separator that contains `@p` or `@l` switches on that flag for the whole section. The name is also located using the separator's unescaped length, so an escape in the prefix leaves a stray bracket in the name. Separator text should be taken literally: it should never affect flags, link type, name or the other separator. Sections with plain separators must parse as they do today.

The trouble is all in how CheckExtractSectionFromString reads one matched section. It answers three questions from the same raw text: what the separators are, which @ flags are set, and where the name starts. Each answer is worked out on its own, and none of them takes into account that part of that text belongs to a separator and should mean nothing beyond itself.

The separators come first. The code runs one pattern for square pairs over the whole match, assigns prefix and postfix, then runs a second pattern for angle pairs over the same whole match and assigns again. The second run does not know what the first one claimed. An angle pair inside a square separator is therefore found as a separator in its own right, and because it is handled later, it wins.

Take a section text beginning `%%[<br>]item@o`. Under the present lines the square search finds one pair at index 2, so the prefix becomes `<br>` and the first prefix is marked as required. Then the angle search finds `<br>` at index 3, which is still below 4, so the prefix is overwritten with `br` and the required mark goes to false. The cut before the name is 2 + 2 + 2 = 6 characters, and what is left starts with `>]item@o`. The separator, its flag and the name are all wrong. With the new lines the only pair found is `[<br>]`, the prefix is `<br>`, it is required, and the cut is 2 + 6 = 8, which leaves `item@o`.

The second problem is the length used for that cut. valuesOfseparatorsLen is built from PrefixSeparator.Length, but PrefixSeparator has already been through SeparatorUnEscape, while the text being cut has not. As long as nothing is escaped, the two lengths agree. StringUnEscape lives elsewhere, but going by its name it probably turns a two-character escape into one character. With `%%<\n>item` the present cut would then be 1 + 2 + 2 = 5, which leaves `>item`. Measuring the raw four-character pair gives 2 + 4 = 6 and leaves `item`.

The third problem is the flags. All five of them are found by searching the entire lower-cased match for `@o`, `@u` and so on. A generator that emits documentation comments could easily want a separator such as `<@param >`, and today that sets has_path on a section that never asked for it. `@l` is worse: a postfix separator holding `@link` sets has_link, the code takes a link name starting at `ink`, and it probably ends in the UnknownEnumValue exception.

These are one defect seen from three sides, so I want one fix: decide once which stretches of the section are separators, then have every later step respect that. Patching each symptom separately, for example skipping an angle pair that lies inside a square one, would still leave the flag search and the length calculation with their own ideas of the text.

For the search itself, I use a single pattern with the square and the angle form as alternatives. Regex matching goes left to right without overlap, so whichever pair opens first owns everything up to its closing bracket. That settles nesting in both directions, and also the crossed case `[<]item[>]`, where today the angle pattern happily matches `<]item[>` across the name. The individual forms stay the same as now, including the requirement that the content be non-empty.

I don't want to redesign which bracket is the prefix and which is the postfix. The present rules are that two pairs of one kind are prefix and postfix in order, that a single pair is the prefix if it starts before index 4 and the postfix otherwise, and that angle pairs are applied after square ones. Any other count of one kind assigns nothing. I keep all of that in one helper that goes over the square pairs and then the angle pairs. For sections whose pairs don't overlap, the selection is the same as before, because the combined pattern finds the same pairs.

A purely positional rule, where the first pair is the prefix and the last is the postfix, would be shorter. It would also quietly change what happens when both kinds appear twice, or when three pairs of one kind are present. Existing templates may depend on those outcomes, and nothing about the defect requires touching them.

The helper returns its choice and doesn't write into the section record. That keeps the assignment in the loop and doesn't rely on whether AllSectionInfo is a class or a struct, which would matter if a helper mutated a copy. It also lets a side with no bracket stay as it is: the separator remains the empty string set in the initializer, and the corresponding isNeed flag isn't touched, just as today.

For the flags I blank each bracket pair with the same number of spaces and search the result. Removing the pairs outright would be tempting, but it could join an `@` on one side with a letter on the other and invent a flag. It would also shift positions, and the link step needs positions. With equal lengths, the index of `@l` in the masked text is valid in the raw text after the same cut. The end of the link name is still searched in the raw text, so a bracket that ends it today keeps doing so.

Case handling needs a little care. The present code lower-cases the match and then compares with the current culture. Searching with CurrentCultureIgnoreCase says the same thing more directly, and it is already what the link lookup uses. `@O` and `@o` both keep working.

Some things stay deliberately unchanged. The cut still assumes a two-character opening before the prefix, so a lone pair at index 3 is still treated as it was. The recorded name, size and pos still describe the full raw match, since the comments there say that callers locate and replace the section by them. A flag written inside a third pair of the same kind no longer counts, which follows from treating bracketed text as separator text. What still has to be checked is whether anything downstream compensates for a stray bracket in a section key; I doubt it.

Tests should pin the nested prefix with its text, its required mark and the section key, and the crossed `[<]item[>]` form as well. They should cover an escaped prefix, checking that the key has no bracket, and a separator holding `@param` or `@link`, checking that has_path and has_link stay false while a real `@l` outside the brackets still sets the link type. Beside those belongs a set of ordinary sections, with square, angle, mixed, prefix-only, postfix-only and no separators, whose records must equal today's. That last group matters most, because it shows that plain templates come through unaffected.

@@ -1,7 +1,8 @@
 /*
  * Parses tagged sections out of template text and expands them using lists of already processed
  * sections. CheckExtractSectionFromString turns each section match into an AllSectionInfo that
- * carries its separators, flags and link type, and groups those records by section name.
+ * carries its separators, flags and link type, and groups those records by section name. The
+ * bracketed separators are located first, and their text is hidden from the flag and link search.
  * ApplyContextSeparator and ApplyPragmaList then build one separator per generated item and wrap
  * the items with them. ReplaceTemplate2Value, ReplaceNTag, ReplaceNumOf, ReplaceSumOf and
  * ExtractDefines rewrite %tag% text, working from dictionaries of processed sections keyed by
@@ -155,6 +156,23 @@
             return aselect + OneString + bselect;
         }));
 
+    // A square or an angle bracket pair with non-empty content. Both kinds are alternatives of one
+    // pattern, so the pair that opens first owns everything up to its closing bracket.
+    private const string SeparatorBracketPattern = @"\[[^\]]+\]|\<[^\>]+\>";
+
+    /// <summary>
+    /// Разделитель секции вместе со скобками, в том виде, в каком он записан в шаблоне.
+    /// </summary>
+    private readonly record struct SeparatorBracket(string RawText, int Index, bool IsSquare);
+
+    /// <summary>
+    /// Находит все скобочные разделители секции за один проход слева направо.
+    /// </summary>
+    private static List<SeparatorBracket> FindSeparatorBrackets(string sectionText) =>
+        Regex.Matches(sectionText, SeparatorBracketPattern)
+            .Select(m => new SeparatorBracket(m.Value, m.Index, m.Value[0] == '['))
+            .ToList();
+
     internal static string SeparatorUnEscape(string InputSeparator)
     {
         string sep = InputSeparator;
@@ -164,6 +182,51 @@
         return StringUnEscape.Unescape(sep[..^1]);
     }
 
+    /// <summary>
+    /// Выбирает среди найденных скобок префикс и постфикс; отсутствующий разделитель равен null.
+    /// </summary>
+    private static (SeparatorBracket? Prefix, SeparatorBracket? Postfix) PickPrefixAndPostfix(List<SeparatorBracket> brackets)
+    {
+        SeparatorBracket? prefix = null;
+        SeparatorBracket? postfix = null;
+        // Angle brackets are applied after square brackets, so if both kinds claim the same side
+        // the angle pair wins.
+        foreach (bool isSquare in new[] { true, false })
+        {
+            List<SeparatorBracket> sameKind = brackets.Where(b => b.IsSquare == isSquare).ToList();
+            if (sameKind.Count == 2)
+            {
+                prefix = sameKind[0];
+                postfix = sameKind[1];
+            }
+
+            if (sameKind.Count == 1)
+            {
+                // A lone pair that starts within the first four characters of the match is taken
+                // as the prefix; anywhere later, it is the postfix.
+                if (sameKind[0].Index < 4)
+                    prefix = sameKind[0];
+                else
+                    postfix = sameKind[0];
+            }
+        }
+
+        return (prefix, postfix);
+    }
+
+    /// <summary>
+    /// Заменяет разделители пробелами той же длины, чтобы позиции в тексте секции не сдвигались.
+    /// </summary>
+    private static string MaskSeparatorBrackets(string sectionText) =>
+        Regex.Replace(sectionText, SeparatorBracketPattern, m => new string(' ', m.Length));
+
+    private static bool HasSectionFlag(string maskedText, string flag) =>
+        maskedText.Contains(flag, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Находит в тексте секции и группирует их по имени. Текст внутри скобок разделителя
+    /// не влияет ни на флаги, ни на тип связи, ни на имя секции.
+    /// </summary>
     internal static Dictionary<string, List<AllSectionInfo>>? CheckExtractSectionFromString(string src, string _atTask, string DestinationPath)
     {
         // Blank input returns null, as does text with no section match, since the dictionary is
@@ -179,6 +242,8 @@
         foreach (Match s in q.Cast<Match>())
         {
             sections ??= [];
+            // The raw match, shared by the separator, flag and name steps below.
+            string sectionText = s.ToString();
             AllSectionInfo section_badrecord = new()
             {
                 DestinationPath = DestinationPath,
@@ -187,86 +252,42 @@
                 PrefixSeparator = "",
                 PostfixSeparator = ""
             };
-            // Set only when a prefix separator is found; it adds two characters to the cut made
-            // before the name is read.
-            bool setHasSeparator = false;
-
-            //[x] -- парные квадратные скобки с внутренним содержимым
-            string screened_square = @"\[[^\]]+\]"; 
-            // Looks for square-bracket separators inside the matched section text; square brackets
-            // mark the first prefix and last postfix as required.
-            var together_screened_square = Regex.Matches(s.ToString(), screened_square);
-
-            if (together_screened_square.Count == 2)
-            {
-                section_badrecord.PrefixSeparator = SeparatorUnEscape(together_screened_square[0].Value);
-                section_badrecord.isNeedFirstPrefixSeparator = true;
-                setHasSeparator = true;
-
-                section_badrecord.PostfixSeparator = SeparatorUnEscape(together_screened_square[1].Value);
-                section_badrecord.isNeedLastPostfixSeparator = true;
-            }
-
-            if (together_screened_square.Count == 1)
-            {
-                // A lone bracket pair that starts within the first four characters of the match is
-                // taken as the prefix; anywhere later, it is the postfix.
-                if (together_screened_square[0].Index < 4)
-                {
-                    section_badrecord.PrefixSeparator = SeparatorUnEscape(together_screened_square[0].Value);
-                    section_badrecord.isNeedFirstPrefixSeparator = true;
-                    setHasSeparator = true;
-                }
-                else
-                {
-                    section_badrecord.PostfixSeparator = SeparatorUnEscape(together_screened_square[0].Value);
-                    section_badrecord.isNeedLastPostfixSeparator = true;
-                }
-            }
-
-            //<x> -- парные уголковые скобки с внутренним содержимым
-            string screened_angle_brackets = @"\<[^\>]+\>";
-            // Angle brackets are checked after square brackets, so if both kinds are present the
-            // angle-bracket values and their false flags win.
-            var together = Regex.Matches(s.ToString(), screened_angle_brackets);
-
-            if (together.Count == 2)
-            {
-                section_badrecord.PrefixSeparator = SeparatorUnEscape(together[0].Value);
-                section_badrecord.isNeedFirstPrefixSeparator = false;
-                setHasSeparator = true;
-
-                section_badrecord.PostfixSeparator = SeparatorUnEscape(together[1].Value);
-                section_badrecord.isNeedLastPostfixSeparator = false;
-            }
-
-            if (together.Count == 1)
-            {
-                if (together[0].Index < 4) //< > в начале секции
-                {
-                    section_badrecord.PrefixSeparator = SeparatorUnEscape(together[0].Value);
-                    section_badrecord.isNeedFirstPrefixSeparator = false;
-                    setHasSeparator = true;
-                }
-                else
-                {
-                    section_badrecord.PostfixSeparator = SeparatorUnEscape(together[0].Value);
-                    section_badrecord.isNeedLastPostfixSeparator = false;
-                }
-            }
-
-            // The match is lower-cased before the search, so "@O" and "@o" both set the flag.
-            section_badrecord.is_once = s.ToString().ToLower().Contains("@o", StringComparison.CurrentCulture);
-            section_badrecord.is_unique = s.ToString().ToLower().Contains("@u", StringComparison.CurrentCulture);
-            section_badrecord.is_descent = s.ToString().ToLower().Contains("@d", StringComparison.CurrentCulture);
-            section_badrecord.has_path = s.ToString().ToLower().Contains("@p", StringComparison.CurrentCulture);
-            section_badrecord.has_link = s.ToString().ToLower().Contains("@l", StringComparison.CurrentCulture);
+            //[x] -- парные квадратные скобки, <x> -- парные уголковые скобки с внутренним содержимым
+            var (prefixBracket, postfixBracket) = PickPrefixAndPostfix(FindSeparatorBrackets(sectionText));
+
+            // Length of the prefix as written in the template, brackets and escapes included; zero
+            // when the section has no prefix.
+            int rawPrefixLen = 0;
+            // Square brackets mark the first prefix and last postfix as required, angle brackets
+            // mark them as not required.
+            if (prefixBracket is SeparatorBracket prefix)
+            {
+                section_badrecord.PrefixSeparator = SeparatorUnEscape(prefix.RawText);
+                section_badrecord.isNeedFirstPrefixSeparator = prefix.IsSquare;
+                rawPrefixLen = prefix.RawText.Length;
+            }
+
+            if (postfixBracket is SeparatorBracket postfix)
+            {
+                section_badrecord.PostfixSeparator = SeparatorUnEscape(postfix.RawText);
+                section_badrecord.isNeedLastPostfixSeparator = postfix.IsSquare;
+            }
+
+            // Flags are searched outside the separators only, so "<@param >" sets none of them.
+            // The search ignores case, so "@O" and "@o" both set the flag.
+            string flagsText = MaskSeparatorBrackets(sectionText);
+            section_badrecord.is_once = HasSectionFlag(flagsText, "@o");
+            section_badrecord.is_unique = HasSectionFlag(flagsText, "@u");
+            section_badrecord.is_descent = HasSectionFlag(flagsText, "@d");
+            section_badrecord.has_path = HasSectionFlag(flagsText, "@p");
+            section_badrecord.has_link = HasSectionFlag(flagsText, "@l");
 #nullable disable
-            var cautionSection = s.ToString();
-
-            // For example, a one-character prefix gives 1 + 2 + 2 = 5 characters cut from the
-            // start of the match; with no prefix only 2 are cut.
-            int valuesOfseparatorsLen = section_badrecord.PrefixSeparator.Length + 2 + (setHasSeparator ? 2 : 0);
+            var cautionSection = sectionText;
+
+            // For example, the prefix "[,]" gives 2 + 3 = 5 characters cut from the start of the
+            // match; with no prefix only 2 are cut. The raw length is used because the text being
+            // cut still holds the escapes.
+            int valuesOfseparatorsLen = 2 + rawPrefixLen;
 
             cautionSection = cautionSection[valuesOfseparatorsLen..];
 
@@ -277,7 +298,9 @@
                 // The link name runs from just after "@l" up to the next character in anyOfArray
                 // and must match a CodeGenLinkType description, or a SourceGeneratorException is
                 // thrown.
-                int rdx = cautionSection.IndexOf("@l", StringComparison.CurrentCultureIgnoreCase) + 2;
+                // The masked text has the same length as the raw one, so a position found there is
+                // valid in cautionSection and never points into a separator.
+                int rdx = flagsText[valuesOfseparatorsLen..].IndexOf("@l", StringComparison.CurrentCultureIgnoreCase) + 2;
                 int posOfHash = cautionSection.IndexOfAny(anyOfArray, rdx);
                 if (!EnumReflection.TryGetEnumByDescription(cautionSection[rdx..posOfHash], out CodeGenLinkType rhn))
                     throw new SourceGeneratorException(Strings.UnknownEnumValue);
@@ -290,7 +313,7 @@
             section_badrecord.size = s.Length;
             section_badrecord.pos = s.Index;
             // Keeps the raw match text, with flags and separators, not just the bare name.
-            section_badrecord.name = s.ToString(); // not %name%; but name with additional text
+            section_badrecord.name = sectionText; // not %name%; but name with additional text
 
             // Whatever is left of the first anyOfArray character becomes the section's name and
             // dictionary key.
